The static message strings can already be changed at runtime, but only one field at a time from code, with nothing to check the result. There is no way to swap in a set of texts, for example a translation, from plain text, and no way to go back to the built-in English afterwards. A replacement that drops the "$" the callers fill in, adds one where callers never fill it, or breaks the "c" coin slot of the upgrade-cost message would show garbled text in game. The wanted outcome: bulk replacement from simple "name=text" lines, rejection of lines that would break placeholders, and a reset to the built-in texts.

The class is a flat bag of strings. The header already draws the line that matters here: const strings are fixed at compile time, and static strings are ordinary fields that can be reassigned at runtime. Today the only way to reassign one is a direct assignment in some other class. Nothing supports changing many texts at once, and nothing keeps the original English once a field has been overwritten. A translation or a balance tweak to wording has to be written as code, one field at a time.

The bigger risk is placeholders. Callers treat these strings as templates. GameManagerR does needKill.Replace("$", ...). Shop and UpgradeUI fill "$" in upgradeSuccess and buySuccess. The upgrade panels replace "$" and then every lowercase "c" in upgradeLevelNeedCoins. A replacement text that loses its "$" quietly drops the number. noCoins has no "$", yet Shop still calls Replace("$", ...) on it while the upgrade panels show it as is, so a replacement that adds a "$" would print a bare "$" in the panels. A careless direct assignment can do both of these today without any warning.

I want one entry point that takes text made of "name=text" lines, the kind of thing a TextAsset holds, and applies each line to the static field of that name. UnityEngine is already imported, so the caller can pass the text of any asset, and a rejected line can be reported with Debug.LogWarning. I also want a second entry point that puts everything back. Matching lines to fields by name with reflection means I do not have to maintain a parallel table of about forty names that would go stale whenever someone adds a message. This needs System.Reflection, and System.Collections.Generic for the stored defaults, so both imports come in.

Const fields cannot take part. They are literals: reflection reports them with IsLiteral and they cannot be set, and callers have the values baked in anyway. So a line naming buy, LCoins or unlock is rejected just like an unknown name. I mark the const block with a short comment so a translator knows those stay English.

To restore defaults I need the built-in values. I could capture them lazily on the first override, but then any direct assignment made before that call would be recorded as the "default". Instead I add a private dictionary whose initializer collects every public static non-literal string field. It is declared after tjUpgradeTo, the last string field. C# runs static initializers in textual order, so all the string fields already hold their built-in text when that initializer reads them. That ordering is the one fragile spot, and I say so in its doc comment. The private field does not show up among public fields, so it never collects itself. Restoring then means walking the dictionary and setting each field back. That also undoes direct assignments, which I mention in its summary.

Placeholder validation is the part with real content. The generic rule is that the override must contain "$" exactly when the built-in text does. That covers needKill, buySuccess, upgradeSuccess and the task strings in one direction, and noCoins, QTY and the appended strings in the other. upgradeLevelNeedCoins needs one extra rule because of how its callers work, as its own doc comment describes: every lowercase c becomes the coin amount. The built-in text has exactly one, since "Coins" is capitalised. So the override must hold exactly one lowercase c, or the coin amount would be spliced into the middle of words. I update that field's comment to state the rule, and the noCoins comment to explain why no "$" may appear there.

tjUpgradeTo has no placeholder, and the panels append the level to it. I can't check that an override ends where a number should go, so I only extend its comment to say so. I don't invent a check for that.

Parsing details. I split on '\n' and strip a trailing '\r', so files saved with CRLF work. Blank lines and lines starting with "#" are skipped, so a translation file can carry notes. A line is split at the first "=". A line with no "=" or with "=" at position 0 is rejected. Spaces around the name are trimmed, and so is leading whitespace before the text. Trailing whitespace in the text is kept, because some labels are concatenated directly with values. A literal backslash-n in the text becomes a line break, since a one-line format has no other way to express one. An "=" inside the text is fine because only the first one splits. A null or empty input returns 0 at once. The method returns how many strings it replaced, so the caller can tell whether the file matched at all.

Two examples. The line "needKill=Kill $ zombies to protect SJ" is accepted today only as hand-written code with no check. With the new entry point, needKill becomes that text, and GameManagerR's Replace then fills in the enemy count as before. "needKill=Protect SJ" is rejected because the built-in text has a "$" and this one does not, so needKill keeps "Protect SJ,Need Kill $ Zombie." and a warning names the line. "upgradeLevelNeedCoins=Level $ costs c coins" holds three lowercase c's, in "costs", "c" and "coins". It is rejected, where a direct assignment would have let the panels print the amount three times inside words. "buy=Purchase" is rejected because buy is const.

Nothing existing changes behaviour. Every field keeps its name, its value and its const or static kind, so the concatenations in EquipUI and the upgrade panels and all the Replace calls compile and read the same text as now. The new members are purely additive. The dictionary initializer only reads fields.

A test should pin down these cases. An accepted line changes the field, and the return count is right. Unknown names, const names, and lines without "=" leave everything untouched. The "$" presence rule works in both directions, with needKill and noCoins. The single-c rule on upgradeLevelNeedCoins holds. CRLF input and "#" comments parse. After restoreDefaults, both overridden and directly assigned fields hold their original English again.

@@ -2,13 +2,17 @@
  * Supplies the English text for UI labels and messages. Callers fill the "$" placeholder with
  * string.Replace, and upgradeLevelNeedCoins also uses "c" for the coin amount. The const strings
  * are fixed at compile time, while the static ones are ordinary fields that can be reassigned at
- * runtime.
+ * runtime, either directly or in bulk from "name=text" lines through applyOverrides, and put back
+ * to their built-in English text with restoreDefaults. An override must keep the placeholders its
+ * callers fill in, see applyOverrides.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class GameStringR {
 
-	//common
+	//common (const strings cannot be overridden at runtime)
 	public const string unlock="Unlock";
 	
 	#region prop
@@ -40,6 +44,10 @@
 	public static string needKill="Protect SJ,Need Kill $ Zombie.";//mode zombie
 	public static string buySuccess="Buy Success, Spend $ Coins.";
 	
+	/// <summary>
+	/// Shop fills a "$" here while the upgrade panels show the text as is, so an override may not
+	/// add a "$".
+	/// </summary>
 	public static string noCoins="Not Enough Coins.";
 	
 	public static string upgradeLv="Upgrade To LV$";
@@ -48,7 +56,8 @@
 	
 	/// <summary>
 	/// The upgrade panels replace "$" first and then every lowercase "c". Any lowercase c added to
-	/// this text would also be overwritten by the coin amount.
+	/// this text would also be overwritten by the coin amount, so an override is only accepted if it
+	/// keeps the "$" and holds exactly one lowercase c.
 	/// </summary>
 	public static string upgradeLevelNeedCoins="Upgrade To $ Level Need c Coins";
 
@@ -107,8 +116,82 @@
 	public static string task3="Kill Ultimate Bosses:$";
 
 	/// <summary>
-	/// Has no placeholder; the upgrade panels append the zombie-mode level directly to it.
+	/// Has no placeholder; the upgrade panels append the zombie-mode level directly to it. An
+	/// override should therefore end where the level number belongs.
 	/// </summary>
 	public static string tjUpgradeTo="Please:Upgrade Defense To LV";
+
+	/// <summary>
+	/// Built-in text of every static string, keyed by field name. Declared after all of them so
+	/// their initializers have already run when it is filled.
+	/// </summary>
+	private static Dictionary<string,string> defaults=collectDefaults();
+
+	private static Dictionary<string,string> collectDefaults(){
+		Dictionary<string,string> result=new Dictionary<string,string>();
+		foreach(FieldInfo field in typeof(GameStringR).GetFields(BindingFlags.Public|BindingFlags.Static)){
+			if(field.IsLiteral||field.FieldType!=typeof(string)) continue;
+			result[field.Name]=(string)field.GetValue(null);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Replaces static strings from text made of "name=text" lines, such as the contents of a
+	/// TextAsset. Blank lines and lines starting with "#" are skipped, spaces around the name and
+	/// before the text are ignored, and "\n" in the text becomes a line break. A line is rejected
+	/// when the name is unknown or const, when the text drops the "$" the built-in text has or adds
+	/// one it lacks, or, for upgradeLevelNeedCoins, when the text does not hold exactly one
+	/// lowercase c. Returns how many strings were replaced.
+	/// </summary>
+	public static int applyOverrides(string text){
+		if(string.IsNullOrEmpty(text)) return 0;
+		int applied=0;
+		string[] lines=text.Split('\n');
+		for(int i=0;i<lines.Length;i++){
+			string line=lines[i].TrimEnd('\r');
+			string trimmed=line.Trim();
+			if(trimmed.Length==0||trimmed.StartsWith("#")) continue;
+			int eq=line.IndexOf('=');
+			if(eq<=0){
+				Debug.LogWarning("GameStringR: no name=text pair on line "+(i+1));
+				continue;
+			}
+			string name=line.Substring(0,eq).Trim();
+			if(!defaults.ContainsKey(name)){
+				Debug.LogWarning("GameStringR: "+name+" is unknown or const, line "+(i+1));
+				continue;
+			}
+			string value=line.Substring(eq+1).TrimStart().Replace("\\n","\n");
+			if(!placeholdersMatch(name,value)){
+				Debug.LogWarning("GameStringR: placeholders of "+name+" do not match, line "+(i+1));
+				continue;
+			}
+			typeof(GameStringR).GetField(name,BindingFlags.Public|BindingFlags.Static).SetValue(null,value);
+			applied++;
+		}
+		return applied;
+	}
+
+	private static bool placeholdersMatch(string name,string value){
+		if(defaults[name].Contains("$")!=value.Contains("$")) return false;
+		if(name=="upgradeLevelNeedCoins"){
+			int count=0;
+			for(int i=0;i<value.Length;i++){
+				if(value[i]=='c') count++;
+			}
+			return count==1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every static string back to its built-in text, undoing overrides and direct assignments.
+	/// </summary>
+	public static void restoreDefaults(){
+		foreach(KeyValuePair<string,string> pair in defaults){
+			typeof(GameStringR).GetField(pair.Key,BindingFlags.Public|BindingFlags.Static).SetValue(null,pair.Value);
+		}
+	}
 	
 }
